The script window class is written as if its form could be missing or created later, yet the form always exists once the window has been constructed. Creation sits behind a check that can never fail, closing repeats a check its own header comment calls unnecessary, and an empty region, three one-line event handlers and spread-out accessors hide how little the class does. Simplify it so that a reader sees one form, built once and kept for the window's life, with plain forwarding around it. Behaviour must stay the same: creation order, notifications, closing sequence and every public member.

The header comment says that the constructor builds the form at once and that every member can use m_form without a null check. The code below it does not quite believe that. The constructor body is a single call to EnsureFormCreated, which wraps all its work in a test for m_form being null, and Close tests m_form again before closing and disposing it. A reader who meets those tests reasonably concludes that there is some state in which the form is absent, and goes looking for it.

There is no such state in a finished window. EnsureFormCreated is private and the constructor calls it, so when it runs m_form still holds the null from its initializer and the condition is always true. When it finishes, m_form refers to a ScriptPage. The word Ensure and the guard are the shape of lazy creation, but nothing here is lazy.

The simplest cure is to put the creation steps in the constructor itself and mark both fields readonly. That turns the promise in the header into something the compiler enforces: nobody can later assign null to m_form or swap in another ScriptCommandBarManager without the build failing. It also requires the assignments to sit in the constructor body, because C# does not allow a readonly field to be set from an ordinary method. So the helper has to go rather than merely lose its guard.

I considered keeping a helper under a better name, such as one that builds and returns the form. It would need a second piece for the command bars, because the manager takes both the form's panel and the window itself. Two helpers with one caller each would be more structure than the dozen or so lines justify. A straight constructor reads from top to bottom in the order in which things happen, and here that order matters.

The order stays exactly as it is. The form is created and stored in m_form, then it gets its MdiParent, then the three events are attached, then the manager is created, and Perform runs last. Storing m_form before the manager is built is important because the manager receives this window and could reach members that go through m_form. The two casts on the MdiParent line remain too, with their comment, so an application of another type still fails there with InvalidCastException.

The three handlers m_form_Load, m_form_Closed and m_form_Activated each ignore both parameters and make one call. Their names add nothing, and someone following the closing path has to jump from Close to the subscription to the handler to find Fire_Close. Anonymous delegates attached in the constructor put the event next to the notification it raises. I use the parameterless delegate form, which converts to EventHandler and says plainly that the sender and arguments are not used. It needs only C# 2.0, and the program already calls File.ReadAllText, which belongs to the matching framework generation, so the language level should be fine.

The price of anonymous delegates is that they cannot be detached by name later. Nothing in the code I am replacing detaches them: the subscriptions are made once and Close simply disposes the form. The form and the window share a lifetime, so I see no reason to keep named methods in case someone wants to unsubscribe.

Close needs care because its comment names m_form_Closed. With that method gone the comment would be false, so it has to point to the handler attached in the constructor instead. The sequence itself does not move: base.Close runs first, then m_form.Close, then m_form.Dispose. Take a window that has been shown and is then closed from code. Today base.Close returns, the test sees a non-null form, the form closes, Closed reaches Fire_Close through the named method, and the form is disposed. Afterwards the same calls happen in the same order, with Fire_Close reached through the delegate.

A second call to Close is also unchanged. Today m_form is not set to null after Dispose, so the test passes again and Close and Dispose are called on the same disposed form. The guard therefore never protected against repeated closing, and dropping it takes no protection away. Whether repeated closing deserves handling of its own is a separate question that I leave alone here.

The one case where the guard could have mattered is a window whose construction failed inside the ScriptPage constructor, before m_form was assigned. The caller gets the exception and no window, so it cannot call Close. Only if the base constructor had already handed this instance to someone else could that happen, which I think is unlikely but which should be checked in DefaultWindow. If the casts fail instead, m_form is already assigned, and the guard would have let the calls through anyway.

The initializers to null on the two fields go as well. They only restate the default value and support the impression that null is meaningful. If the base constructor should call an overridden member before this constructor body runs, that member finds a null m_form today and would find the same afterwards, so the readonly fields neither improve nor worsen that situation.

The remaining noise is in the accessors. The getter of Location, both accessors of Size and both accessors of Script hold a single statement spread over four lines each. Putting each on one line makes the pass-through nature obvious, and in Location it leaves the setter, with its switch to FormStartPosition.Manual, as the only part that does something more. I leave that setter as it is. For Size, assigning 800 by 600 passes that value to m_form.Size both before and after. For Script, the command bar manager assigns string.Empty or the text of a chosen file and reads the property back when saving, and those values still go directly to and from m_form.ScriptText.

The empty Event Members region disappears along with the Event Delegates region, since neither would contain anything. I also tighten the header sentence so that it covers the command bars and says that neither object is replaced, which is what the readonly fields now express. No public or internal signature changes: OCApplication still constructs the window with itself as the only argument, and Script keeps its name, type and access.

A test for this would need a real main window as the parent, so it is closer to an integration check than a unit test. It should pin down that constructing a window makes its command bars available straight away, that showing it raises load, that activating it raises activate, and that closing it from code and closing the form by hand each still reach the close notification. Setting Script to a short text such as "a = 1" and reading back what the page holds would cover the forwarding. Since readonly is checked at build time, the rule that the form is never replaced needs no test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScriptPage form as an MDI child of the application's main window and exposes it through
- * the window interface. The constructor builds the form at once, so every member can use m_form
- * without a null check. The form's Load, Closed and Activated events are passed on as the window's
+ * the window interface. The constructor builds the form and its command bars once and neither is
+ * ever replaced, so every member can use m_form and m_commands without a null check.
+ * The form's Load, Closed and Activated events are passed on as the window's
  * own load, close and activate notifications. Command bars are built on the form's panCommandBars
  * panel, and script text and execution are handed straight to the page.
  */
@@ -20,41 +21,30 @@
 	public class ScriptWindow : MibeTo.Application.DefaultWindow, IScriptWindow
 	{
 		#region Private Members
-		private MibeTo.Application.Layer.ScriptPage m_form = null;
-		private ScriptCommandBarManager m_commands = null;
+		private readonly MibeTo.Application.Layer.ScriptPage m_form;
+		private readonly ScriptCommandBarManager m_commands;
 		#endregion
 
 		#region Constructor
 		internal ScriptWindow(IApplication application) :
 			base(application, true)
 		{
-			EnsureFormCreated();
+			m_form = new MibeTo.Application.Layer.ScriptPage(this.Application);
+			// Both casts require Application to be an OCApplication whose Parent is an
+			// OCMainWindow; any other type throws InvalidCastException here.
+			m_form.MdiParent = (MibeTo.Application.Layer.OCMainWindow)((MibeTo.Application.OCApplication)Application).Parent;
+
+			// The form's events are passed on as this window's own notifications; the sender and
+			// the arguments are not used.
+			m_form.Load += delegate { FireLoad(); };
+			m_form.Closed += delegate { Fire_Close(); };
+			m_form.Activated += delegate { FireActivate(); };
+
+			// The manager also receives this window and builds its bars in Perform, before the
+			// CommandBars getter can be called.
+			m_commands = new ScriptCommandBarManager(this.Application, m_form.panCommandBars, this);
+			m_commands.Perform();
 		}
-		#endregion
-
-		#region Private Helpers
-		private void EnsureFormCreated()
-		{
-			if (m_form == null)
-			{
-				m_form = new MibeTo.Application.Layer.ScriptPage(this.Application);
-				// Both casts require Application to be an OCApplication whose Parent is an
-				// OCMainWindow; any other type throws InvalidCastException here.
-				m_form.MdiParent = (MibeTo.Application.Layer.OCMainWindow)((MibeTo.Application.OCApplication)Application).Parent;
-
-				m_form.Load += new EventHandler(m_form_Load);
-				m_form.Closed += new EventHandler(m_form_Closed);
-				m_form.Activated += new EventHandler(m_form_Activated);
-
-				// The manager also receives this window and builds its bars in Perform, before the
-				// CommandBars getter can be called.
-				m_commands = new ScriptCommandBarManager(this.Application, m_form.panCommandBars, this);
-				m_commands.Perform();
-			}
-		}
-		#endregion
-
-		#region Event Members
 		#endregion
 
 		#region Properties
@@ -77,10 +67,7 @@
 
 		public override System.Drawing.Point Location
 		{
-			get 
-			{ 
-				return m_form.Location; 
-			}
+			get { return m_form.Location; }
 			set 
 			{ 
 				// The position is switched to Manual first so that WinForms uses the assigned
@@ -92,14 +79,8 @@
 
 		public override System.Drawing.Size Size
 		{
-			get
-			{
-				return m_form.Size;
-			}
-			set
-			{
-				m_form.Size = value;
-			}
+			get { return m_form.Size; }
+			set { m_form.Size = value; }
 		}
 		#endregion
 
@@ -117,31 +98,11 @@
 		public override void Close()
 		{
 			// The base close runs before the form closes; closing the form then raises Closed,
-			// which reaches Fire_Close through m_form_Closed.
+			// which the handler attached in the constructor passes on to Fire_Close.
 			base.Close();
 
-			if (m_form != null)
-			{
-				m_form.Close();
-				m_form.Dispose();				
-			}
-		}
-		#endregion
-
-		#region Event Delegates
-		private void m_form_Load(object sender, EventArgs e)
-		{
-			FireLoad();
-		}
-
-		private void m_form_Closed(object sender, EventArgs e)
-		{
-			Fire_Close();
-		}
-
-		void m_form_Activated(object sender, System.EventArgs e)
-		{
-			FireActivate();
+			m_form.Close();
+			m_form.Dispose();
 		}
 		#endregion
 	
@@ -150,15 +111,8 @@
 
 		public string Script
 		{
-			get
-			{
-				return m_form.ScriptText;
-			}
-
-			set
-			{
-				m_form.ScriptText = value;
-			}
+			get { return m_form.ScriptText; }
+			set { m_form.ScriptText = value; }
 		}
 
 		public void Run(bool throwError)
